The privacy rules answer only yes or no. When optional analytics is held back, or the consent panel does not appear by itself, nothing says which rule decided it: withheld traffic, a missing policy, an expired answer and a real refusal all look the same. Anyone diagnosing an install or testing the rules has to work the cause out again by hand. We want both decisions to be able to state the single reason behind their answer, for yes as well as no. The existing yes-or-no answers must stay exactly as they are for every input.

AllowsOptionalAnalytics runs through a short ladder of checks, and every refusing rung ends in the same return false. Traffic that is internal or unclassified, a policy of kind Unspecified, a policy without an optional purpose, a stored answer that no longer validates, a valid refusal and a missing answer all collapse into one value. The permitting side has the same trouble on a smaller scale: true can mean that the policy needs no prompt or that the person granted analytics.

ShouldShowAutomaticPanel has the same shape. It returns false for withheld traffic, for a signed-in or unresolved visitor, for a policy kind other than ConsentRequired, for a policy with no optional purpose, and for an answer that still validates. It returns true both for somebody who has never answered and for somebody whose answer has lapsed. Those two are quite different situations when I am trying to understand why a panel came up.

The cause is simply that the knowledge exists inside the method, at the rung that fires, and is thrown away on return. Anyone who wants it back has to repeat the ladder elsewhere, in the same order, and keep the copy in step. For a class whose stated purpose is to be the one rule the implementations consult, a second copy of the rule is exactly the thing to avoid.

So I want each decision to have one method that walks the ladder and returns a named reason, with the existing boolean method reduced to reading that reason. ExplainOptionalAnalytics and ExplainAutomaticPanel hold the checks, and AllowsOptionalAnalytics and ShouldShowAutomaticPanel translate. The boolean and the reason then cannot drift apart, because there is only one walk. Writing the explanations beside untouched boolean methods would be less disturbance today, but it would create the duplicate ladder I have just argued against.

I considered an out parameter on the existing methods, or a small result object carrying both the boolean and the reason. The first would mean overloads with awkward signatures, and the second an allocation and a type whose two fields could disagree. A plain enum is enough, since the boolean follows from it. I use two enums and not one shared one because the outcomes only partly overlap: a signed-in visitor matters to the panel and not to the analytics answer, while a valid refusal matters to analytics and is just a valid answer to the panel.

The translation has to fail closed. In AllowsOptionalAnalytics only PermittedWithoutPrompt and GrantedByAnswer map to true, and everything else falls to the default, which is false. If somebody later adds a reason and forgets the switch, the result is a withheld event and not an unwanted one. The panel follows the same pattern: NeverAnswered and AnswerNotValid show it, and any other value does not.

Order matters, because several causes can hold at once and only the first is reported. I keep the present order. Withheld traffic is still tested before the policy is touched, so a call with that flag set still never reads the policy argument. Where one condition joins two causes with an or, I split it in the same left-to-right order: Unspecified before the missing optional purpose for analytics, the traffic flag before the signed-in hint for the panel, and the policy kind before the optional purpose there too.

The tail of the analytics ladder becomes simpler on the way. By the time it is reached, an answer that is present has already passed IsValid with the same policy and the same utcNow, and the present code asks that question again in both the no-prompt branch and the final return. With the invalid case already gone, a present answer decides by itself: it grants or it refuses. Only when there is no answer does the policy kind matter, giving PermittedWithoutPrompt for NoPromptPermitted and AnswerMissing otherwise. This relies on IsValid giving the same result for the same arguments, which is probably so for a check that is handed the clock, though a glance at it is worthwhile.

Take a ConsentRequired policy with an optional purpose, ordinary traffic, no sign-in and a null preference. Today the analytics check passes the first three tests, skips the no-prompt branch and returns false because preference is null. The panel check falls through to its last line and returns true. Under the new lines the first yields AnswerMissing, which still translates to false, and the second yields NeverAnswered, which still translates to true. The pair now reads as a sentence: nothing is emitted because nobody has answered, and so the panel asks.

Now take a NoPromptPermitted policy with an optional purpose and a stored answer that validates but does not grant analytics. Today the inner condition of the no-prompt branch is met and the method returns false. With the new lines the present answer is asked directly, gives AnswerRefuses and so false again. If that same answer has stopped validating, the earlier rung catches it in both versions: false today, and AnswerNotValid, hence false, afterwards. A refusal and a lapsed answer finally look different, though neither permits an event.

A valid grant under a no-prompt policy could be reported either way, since the policy alone would have allowed it. I report GrantedByAnswer, because a stored answer is the more specific fact and would have decided the other way had it been a refusal. PermittedWithoutPrompt therefore always means that no answer is stored, which makes it a useful thing to see.

Callers need no change. The client context calls AllowsOptionalAnalytics and the privacy controller calls ShouldShowAutomaticPanel, and both keep their signatures and results. The privacy controller passes a flag about who owns consent in the position named for internal or unknown traffic, so a panel reason of TrafficWithheld means that this argument was true, whatever the caller put there. I keep the name because it follows the parameter.

The reasons are for local diagnosis and tests. I do not put them on the input, receipt or evidence objects, since those look like shapes exchanged with a server and a new field there would be a different decision. The enum summaries say so, to stop a reader from treating the numeric values as something to store. The class summary also gains a sentence on how the reason and the boolean relate, and the comment in the panel ladder that speaks of returning false has to be reworded.

Tests should pin one input per reason for each method, asserting the reason and the boolean together. Beyond that, the cases worth having are those with two causes at once: withheld traffic with a null policy, which must give TrafficWithheld without throwing, and an Unspecified policy that also lacks an optional purpose, which must give NoResolvedPolicy. A grid over policy kind, optional purpose, answer state and the flags, checked against the expected booleans, would guard the promise that no existing answer moves.

@@ -32,9 +32,55 @@
         public string OperationId { get; set; }
         public bool Conflict { get; set; }
     }
+
+    /// <summary>
+    ///     Why optional analytics may or may not be emitted. For local diagnosis only; never store or send it.
+    /// </summary>
+    public enum OptionalAnalyticsReason
+    {
+        /// <summary>Refused: the traffic is internal or not yet classified.</summary>
+        TrafficWithheld,
+        /// <summary>Refused: no policy has been resolved.</summary>
+        NoResolvedPolicy,
+        /// <summary>Refused: the policy has no optional purpose.</summary>
+        NoOptionalPurpose,
+        /// <summary>Refused: an answer is stored but is not valid for this policy at this time.</summary>
+        AnswerNotValid,
+        /// <summary>Refused: a valid stored answer does not grant analytics.</summary>
+        AnswerRefuses,
+        /// <summary>Refused: the policy needs an answer and none is stored.</summary>
+        AnswerMissing,
+        /// <summary>Permitted: no answer is stored and the policy does not need one.</summary>
+        PermittedWithoutPrompt,
+        /// <summary>Permitted: a valid stored answer grants analytics.</summary>
+        GrantedByAnswer
+    }
+
+    /// <summary>
+    ///     Why the automatic panel is or is not shown. For local diagnosis only; never store or send it.
+    /// </summary>
+    public enum AutomaticPanelReason
+    {
+        /// <summary>Not shown: the traffic is internal or not yet classified.</summary>
+        TrafficWithheld,
+        /// <summary>Not shown: the visitor is signed in, or that is not yet resolved.</summary>
+        SignedInOrUnresolved,
+        /// <summary>Not shown: the policy is not one that requires consent.</summary>
+        PolicyDoesNotPrompt,
+        /// <summary>Not shown: the policy has no optional purpose to ask about.</summary>
+        NoOptionalPurpose,
+        /// <summary>Not shown: the stored answer is still valid.</summary>
+        AnswerStillValid,
+        /// <summary>Shown: no answer is stored.</summary>
+        NeverAnswered,
+        /// <summary>Shown: the stored answer is no longer valid.</summary>
+        AnswerNotValid
+    }
+
     /// <summary>
     ///     Converts service-owned privacy facts into the one rule the implementations consult. Display-only state can
-    ///     cause an ask but can never by itself become a permit to emit an optional event.
+    ///     cause an ask but can never by itself become a permit to emit an optional event. Each Explain method walks
+    ///     the checks and names the one that decided; its yes-or-no counterpart only reads that reason.
     /// </summary>
     public static class TrackingDecision
     {
@@ -47,40 +93,61 @@
         public static bool AllowsOptionalAnalytics(TrackingPolicy policy, TrackingPreference preference,
                                                    bool internalOrUnknownTraffic, DateTime utcNow)
         {
+            // Only the two permitting reasons are named, so any other reason refuses.
+            switch (ExplainOptionalAnalytics(policy, preference, internalOrUnknownTraffic, utcNow))
+            {
+                case OptionalAnalyticsReason.PermittedWithoutPrompt:
+                case OptionalAnalyticsReason.GrantedByAnswer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     The reason behind <see cref="AllowsOptionalAnalytics" />. When several apply, the first one checked is
+        ///     returned.
+        /// </summary>
+        public static OptionalAnalyticsReason ExplainOptionalAnalytics(TrackingPolicy policy, TrackingPreference preference,
+                                                                       bool internalOrUnknownTraffic, DateTime utcNow)
+        {
             // Internal or unclassified traffic is refused before policy or consent are consulted.
             if (internalOrUnknownTraffic)
             {
-                return false;
+                return OptionalAnalyticsReason.TrafficWithheld;
             }
 
             // No resolved policy and no optional purpose is fail-closed.
-            if (policy.Kind == TrackingPolicyKind.Unspecified || !policy.HasOptionalPurpose)
-            {
-                return false;
+            if (policy.Kind == TrackingPolicyKind.Unspecified)
+            {
+                return OptionalAnalyticsReason.NoResolvedPolicy;
+            }
+
+            if (!policy.HasOptionalPurpose)
+            {
+                return OptionalAnalyticsReason.NoOptionalPurpose;
             }
 
             // A stored answer that is present but invalid for this policy refuses outright, even
             // under a no-prompt policy.
             if (preference != null && !preference.IsValid(policy, utcNow))
             {
-                return false;
+                return OptionalAnalyticsReason.AnswerNotValid;
             }
 
             // A no-prompt jurisdiction permits first-party analytics unless a valid stored answer refuses it. Every
             // other policy needs a valid stored answer that grants it.
-            if (policy.Kind == TrackingPolicyKind.NoPromptPermitted)
-            {
-                // The IsValid check here repeats the one above; only a valid stored refusal
-                // reaches this point.
-                if (preference != null && preference.IsValid(policy, utcNow) && !preference.Grants(TrackingPurpose.Analytics))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return preference != null && preference.IsValid(policy, utcNow) && preference.Grants(TrackingPurpose.Analytics);
+            // An answer that reaches this point is valid, so it decides by itself.
+            if (preference != null)
+            {
+                return preference.Grants(TrackingPurpose.Analytics)
+                    ? OptionalAnalyticsReason.GrantedByAnswer
+                    : OptionalAnalyticsReason.AnswerRefuses;
+            }
+
+            return policy.Kind == TrackingPolicyKind.NoPromptPermitted
+                ? OptionalAnalyticsReason.PermittedWithoutPrompt
+                : OptionalAnalyticsReason.AnswerMissing;
         }
 
         /// <summary>
@@ -96,23 +163,56 @@
         public static bool ShouldShowAutomaticPanel(TrackingPolicy policy, TrackingPreference preference,
                                                     bool internalOrUnknownTraffic, bool signedInOrUnresolvedHint, DateTime utcNow)
         {
+            switch (ExplainAutomaticPanel(policy, preference, internalOrUnknownTraffic, signedInOrUnresolvedHint, utcNow))
+            {
+                case AutomaticPanelReason.NeverAnswered:
+                case AutomaticPanelReason.AnswerNotValid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     The reason behind <see cref="ShouldShowAutomaticPanel" />. When several apply, the first one checked is
+        ///     returned.
+        /// </summary>
+        public static AutomaticPanelReason ExplainAutomaticPanel(TrackingPolicy policy, TrackingPreference preference,
+                                                                 bool internalOrUnknownTraffic, bool signedInOrUnresolvedHint, DateTime utcNow)
+        {
+            if (internalOrUnknownTraffic)
+            {
+                return AutomaticPanelReason.TrafficWithheld;
+            }
+
             // Signed-in or unresolved visitors never get the automatic panel.
-            if (internalOrUnknownTraffic || signedInOrUnresolvedHint)
-            {
-                return false;
+            if (signedInOrUnresolvedHint)
+            {
+                return AutomaticPanelReason.SignedInOrUnresolved;
             }
 
             // Only consent-required policies prompt. Every other kind, including no-prompt,
-            // returns false here.
-            if (policy.Kind != TrackingPolicyKind.ConsentRequired
-                || !policy.HasOptionalPurpose)
-            {
-                return false;
+            // stops here.
+            if (policy.Kind != TrackingPolicyKind.ConsentRequired)
+            {
+                return AutomaticPanelReason.PolicyDoesNotPrompt;
+            }
+
+            if (!policy.HasOptionalPurpose)
+            {
+                return AutomaticPanelReason.NoOptionalPurpose;
             }
 
             // Shown when there is no answer yet, or the stored one no longer validates, for
             // example after it expires.
-            return preference == null || !preference.IsValid(policy, utcNow);
+            if (preference == null)
+            {
+                return AutomaticPanelReason.NeverAnswered;
+            }
+
+            return preference.IsValid(policy, utcNow)
+                ? AutomaticPanelReason.AnswerStillValid
+                : AutomaticPanelReason.AnswerNotValid;
         }
 
         public static bool ShouldOfferRetry(TrackingPolicy policy)
